SaveRule says the same thing several times. Adding and modifying a rule each have their own copy of the code that turns the service's answer into JSON, and the two posted lists each get their own block for the missing case. Please reduce this to one statement of each rule, so the two save paths cannot drift apart. Replies and service calls must stay exactly as they are.

The last part of SaveRule splits on isAdding, and the two branches differ in one respect only: one calls AddRule on dialPlanService, the other calls ModifyRule, both with the same ruleInfo. Everything after the call is written twice. Each branch tests for a false result, returns a JsonResult whose Error is RuleSaveResult.Error, and otherwise returns one whose Error is RuleSaveResult.OK. The comment explaining that mapping sits only in the adding branch, so someone reading the modify branch has to work out that it follows the same rule. If the reply ever gains a field, four return statements need it, and missing one would make adding and modifying answer differently.

The choice of service call is the only real decision, so I make that a conditional expression that yields a single boolean, saved. A second conditional picks OK or Error from it, and one return builds the JSON. The comment then sits above the mapping and holds for both paths. I considered a small private method that builds the JsonResult from a result value, but that would keep the two branches and their tests and only shorten the returns. The validation reply just above also carries ValidationErrors, so it has a different shape and I leave it alone.

The handling of conditions and modifiers has the same flavour on a smaller scale: two identical four-line blocks that replace null with an empty list. The null-coalescing operator says this in one line per list. I keep the reassignment of the parameters instead of moving the fallback into the later call, because the comment above describes exactly that replacement and stays true where it stands.

Two inputs show that the outcome holds. With isAdding true and AddRule returning false, the present code enters the first branch and answers with RuleSaveResult.Error; the new code sets saved to false and picks the same value. With isAdding false and ModifyRule returning true, the present code falls through to RuleSaveResult.OK in the second branch, and the new code gets there through saved being true. A conditional expression evaluates only the chosen operand, so one save still makes exactly one service call. For the lists, a null conditions becomes an empty list both before and after, while a posted list with two entries, or an empty one, is passed on as the same instance.

The anonymous object keeps its single Error property, so the serialised reply has the same shape and the client script should need no change. ModifyRule's result is held in a var today, but it is negated directly, so it is almost certainly a bool like AddRule's; the compiler will confirm that. Tests should pin the four combinations of adding or modifying with success or failure, checking both the Error value and that only the matching service method is called. One more case with both lists null should confirm that saving still works when no conditions or modifiers are posted.

@@ -367,15 +367,8 @@
 
 			// The lists are null when no condition or modifier fields were posted; they are
 			// replaced with empty lists so that ToRuleInfo gets non-null input.
-			if (conditions == null)
-			{
-				conditions = new List<string>();
-			}
-
-			if (modifiers == null)
-			{
-				modifiers = new List<string>();
-			}
+			conditions = conditions ?? new List<string>();
+			modifiers = modifiers ?? new List<string>();
 
             // The enabled checkbox appears in the form only when it is ticked, so its presence
             // alone means enabled.
@@ -395,30 +388,13 @@
 				return new JsonResult() { Data = new { Error = RuleSaveResult.ValidationError, ValidationErrors = errors } };
 			}
 
-			if (isAdding)
-			{
-				bool addRuleResult = this.dialPlanService.AddRule(ruleInfo);
-
-				// A false result from the service is reported as RuleSaveResult.Error; otherwise
-				// the JSON carries RuleSaveResult.OK.
-				if (!addRuleResult)
-				{
-					return new JsonResult() { Data = new { Error = RuleSaveResult.Error } };
-				}
-
-				return new JsonResult() { Data = new { Error = RuleSaveResult.OK } };
-			}
-			else
-			{
-				var modifyResult = this.dialPlanService.ModifyRule(ruleInfo);
-
-				if (!modifyResult)
-				{
-					return new JsonResult() { Data = new { Error = RuleSaveResult.Error } };
-				}
-
-				return new JsonResult() { Data = new { Error = RuleSaveResult.OK } };
-			}
+			bool saved = isAdding
+				? this.dialPlanService.AddRule(ruleInfo)
+				: this.dialPlanService.ModifyRule(ruleInfo);
+
+			// A false result from the service is reported as RuleSaveResult.Error; otherwise
+			// the JSON carries RuleSaveResult.OK.
+			return new JsonResult() { Data = new { Error = saved ? RuleSaveResult.OK : RuleSaveResult.Error } };
 		}
 
         [HttpPost]
